The local database tests write and read through the same service, with one account and one entry that has already expired. A service that answered from memory, that applied token or preference updates to every stored account, or that dropped any entry with an expiry date would still pass them. Extend the tests so they show that saved accounts, tokens, preferences and keys can be read by a freshly created service, that updates change only the accounts they are given, and that an entry whose expiry lies ahead is still returned. All existing checks must stay.

The account test adds one account, moves its tokens to "r2" and "a2", sets its preferences twice and then reads through the very service object that did the writing. The key test works the same way: its writes, its reads and its removal all go through a single `service`. These checks are sound for what they cover, but they prove less than the words "round trip" suggest, because nothing asks whether a service that did not do the writing can find the data.

I see three gaps. The first is persistence: a service that kept accounts and preferences in a field would satisfy the reads I am looking at. The second is scope: `UpdateAccountTokens` takes a list of ids, yet the list only ever holds one id, and the test adds no second account that could be changed by mistake. The third is expiry: the only entry stored with an expiry is already a minute out of date, so the test cannot tell a correct comparison from code that rejects every entry carrying an expiry.

Expiry is the easiest one to show with values. Suppose the service returned null for anything that has an expiry. With the present lines, "short_lived" is stored with a time one minute ago, reads as null, and the test passes. With the new lines, "long_lived" is stored with value "y" and a time one day ahead. The same faulty service returns null for it, so the test fails where it reads the value, while a correct service gives "y".

Scope works the same way. Suppose the token update ignored the id list and wrote to every row. Today the one account ends with "a2" and "r2", exactly as expected. In the new test three accounts start with "a1" and "r1", and the update names only the first two. The faulty service leaves the third at "a2" and "r2", while the test expects "a1" and "r1". Naming two ids rather than one also catches an update that stops after the first. For preferences, one account gets SMS and another gets EMAIL, and each must read back its own, which fails if a later update replaces a row belonging to someone else.

For persistence I call `NewService` a second time inside the test. It already builds a separate object over the same folder, so it is the natural way to reopen the store and needs no new plumbing. Opening the SQLite file directly from the test is the obvious alternative, but that ties the test to table and column names, which are the service's own business. I keep the reads through the writing service and add the reopened ones after them, because a writer that returns stale data is a different fault and the present checks are the ones that catch it.

The new test needs three more accounts, and the existing initialiser is one long line with eight properties. Repeating it would bury the few values that matter, so I move it into a small helper that takes the id, the name and the registration id. The URLs, the starting tokens and the colour stay fixed, and the first test passes "Work" and "reg-1", so the account it stores is the same as before. I give the other accounts registration ids of their own, in case the service treats that value as distinguishing; probably it goes by account id, but the test should not depend on that.

The folder is shared by every test in the run, so accounts from other tests may be in the results. For that reason I never compare the total number of accounts. The new test filters by the ids it created and expects two updated accounts and one untouched account. `DataPath` must keep its name and remain a private static field, since two other test classes fetch it by reflection; I have no reason to touch it.

A day is a deliberate margin for the live entry. The past entry uses `DateTime.Now` with ticks, and I follow that form, but an offset of a few minutes could fall on the wrong side if the comparison were made in universal time on a machine in a western time zone. A day is well clear of any such offset and also of a slow run. At the end of the key test, a new service must find the removed key gone and the live one still present, so removal is shown to be both stored and limited to its own key.

The opening comment describes two tests and the summary on `NewService` says each test gets one service, so both need rewording. One assumption still has to be checked: two services being alive over one file at the same time. Each test already creates its own service without disposing of it in the lines I am changing, so probably this works. If it does not, the failure would tell us something real about the service.

@@ -2,8 +2,10 @@
  * Checks LocalDatabaseService against a SQLite file in a temporary folder chosen once per run.
  * IDeviceService is a ProxyFake that answers only get_LocalDataPath, with that folder, and returns
  * null for every other call. One test saves an account, changes its tokens and preferences, and
- * reads them back through three query methods. The other checks that adding an existing key
- * replaces its value, that an expired entry reads as null, and that a removed key is gone.
+ * reads them back through three query methods, then again through a second service. One checks
+ * that token and preference updates reach only the accounts they name. One checks that adding an
+ * existing key replaces its value, that an expired entry reads as null while an unexpired one is
+ * returned, and that a removed key is gone.
  */
 using System;
 using System.IO;
@@ -26,21 +28,27 @@
         private static readonly string DataPath = Path.Combine(Path.GetTempPath(), "dna-db-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Every test gets a new service over the same folder, so the tests rely only on ids and
-        /// keys they create themselves.
+        /// Every call gives a new service over the same folder, so a test can call it again to
+        /// read what an earlier service stored. The tests rely only on ids and keys they create
+        /// themselves.
         /// </summary>
         private static LocalDatabaseService NewService() =>
             new LocalDatabaseService(ProxyFake.Create<ILoggerService>(),
                 ProxyFake.Create<IDeviceService>((name, args) => name == "get_LocalDataPath" ? DataPath : null), null);
+
+        /// <summary>
+        /// Every account starts with the access token "a1" and the refresh token "r1".
+        /// </summary>
+        private static AccountItem NewAccount(Guid id, string name, string registrationId) =>
+            new AccountItem { AccountId = id, AccountName = name, DcsUrl = "https://dcs.local", BaseUrl = "https://reg.local", DNARegistrationId = registrationId, AccessToken = "a1", RefreshToken = "r1", BackgroundColor = "#000" };
 
         [Fact]
         public async Task AccountsPreferencesAndConnectionModelsRoundTrip()
         {
             var service = NewService();
             var id = Guid.NewGuid();
-            var account = new AccountItem { AccountId = id, AccountName = "Work", DcsUrl = "https://dcs.local", BaseUrl = "https://reg.local", DNARegistrationId = "reg-1", AccessToken = "a1", RefreshToken = "r1", BackgroundColor = "#000" };
 
-            Assert.True(await service.AddAccount(account));
+            Assert.True(await service.AddAccount(NewAccount(id, "Work", "reg-1")));
             // The arguments are the list of account ids, then the refresh token, then the access
             // token, so "r2" lands in RefreshToken and "a2" in AccessToken.
             Assert.True(await service.UpdateAccountTokens(new() { id }, "r2", "a2", null));
@@ -55,6 +63,12 @@
             // The connection model carries the account's URLs and the updated tokens.
             var connection = (await service.GetConnectionModels()).Single(i => i.AccountId == id);
             Assert.Equal(("https://dcs.local", "reg-1", "a2", "r2", "https://reg.local"), (connection.DcsUrl, connection.DNARegistrationId, connection.AccessToken, connection.RefreshToken, connection.BaseUrl));
+
+            // This service did none of the writes, so it must find them in the stored data.
+            var reopened = NewService();
+            var kept = (await reopened.GetAccounts()).Single(i => i.AccountId == id);
+            Assert.Equal(("Work", "a2", "r2"), (kept.AccountName, kept.AccessToken, kept.RefreshToken));
+            Assert.Equal("{\"channel\":\"EMAIL\"}", (await reopened.GetPreferenceItem(id)).DefaultValues);
         }
 
         [Fact]
@@ -67,11 +81,41 @@
             // The expiry is one minute in the past, given in ticks, so the next read must return
             // null.
             Assert.True(await service.AddKeyValuePair("short_lived", "x", DateTime.Now.AddMinutes(-1).Ticks, true));
+            // This expiry is a day ahead, so the entry must still be returned.
+            Assert.True(await service.AddKeyValuePair("long_lived", "y", DateTime.Now.AddDays(1).Ticks, true));
 
             Assert.Equal("two", (await service.GetKeyValueAsync("push_key")).Value);
             Assert.Null(await service.GetKeyValueAsync("short_lived"));
             Assert.True(await service.RemoveKeyValuePair("push_key"));
             Assert.Null(await service.GetKeyValueAsync("push_key"));
+
+            var reopened = NewService();
+            Assert.Null(await reopened.GetKeyValueAsync("push_key"));
+            Assert.Equal("y", (await reopened.GetKeyValueAsync("long_lived")).Value);
+        }
+
+        [Fact]
+        public async Task UpdatesReachOnlyTheAccountsTheyName()
+        {
+            var service = NewService();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), other = Guid.NewGuid();
+
+            Assert.True(await service.AddAccount(NewAccount(first, "First", "reg-2")));
+            Assert.True(await service.AddAccount(NewAccount(second, "Second", "reg-3")));
+            Assert.True(await service.AddAccount(NewAccount(other, "Other", "reg-4")));
+            Assert.True(await service.UpdateAccountTokens(new() { first, second }, "r2", "a2", null));
+            Assert.True(await service.UpdatePreferenceItem(new PreferenceItem { AccountId = first, DefaultValues = "{\"channel\":\"SMS\"}" }));
+            Assert.True(await service.UpdatePreferenceItem(new PreferenceItem { AccountId = other, DefaultValues = "{\"channel\":\"EMAIL\"}" }));
+
+            // Other tests share the folder, so only the accounts created here are looked at.
+            var accounts = await service.GetAccounts();
+            var updated = accounts.Where(i => i.AccountId == first || i.AccountId == second).ToList();
+            Assert.Equal(2, updated.Count);
+            Assert.All(updated, i => Assert.Equal(("a2", "r2"), (i.AccessToken, i.RefreshToken)));
+            var untouched = accounts.Single(i => i.AccountId == other);
+            Assert.Equal(("a1", "r1"), (untouched.AccessToken, untouched.RefreshToken));
+            Assert.Equal("{\"channel\":\"SMS\"}", (await service.GetPreferenceItem(first)).DefaultValues);
+            Assert.Equal("{\"channel\":\"EMAIL\"}", (await service.GetPreferenceItem(other)).DefaultValues);
         }
     }
 }
